The net mini-game always needs exactly ten catches, and always sends the first five to bottle1 and the rest to bottle2. Those numbers are fixed in the code, although the firefly sprites that light up in the bottles come from the scene. Today a bottle with more or fewer sprites means a code change. If the scene has fewer than ten sprites, a catch runs past the end of the list and FireTool never finishes. Designers should be able to set how many catches each bottle takes from the inspector, and the game should stay within the sprites that exist.

Today the net logic works like this. OnNetToolHover picks a lid from curFirefileIndex: below 5 it finds "bottle1/lid", otherwise "bottle2/lid". It removes the collider, kills the target's path tween, and jumps the target to the lid marker. It then moves the target onto bottleFirefiles[curFirefileIndex], destroys it, fades that sprite in, and increments the index. When the index reaches 10 (the test is `curFirefileIndex >= 10`), the net is hidden and sent back, the bars return, the bottles slide out and FireTool is marked done. The 5 and the 10 are the only places that say how big the game is.

The sprites are not fixed like that. Awake replaces the placeholder ten-element array with whatever `bottleGroup.GetComponentsInChildren<DOTweenAnimation>()` returns. The length of bottleFirefiles therefore depends on the scene, while the code assumes it is at least ten and that the first five sit in bottle1. If an artist takes one firefly out of a bottle, catch number ten lands and reads bottleFirefiles[9] on a nine-element array. That throws IndexOutOfRangeException inside the tween callback, so the sprite never fades, the index never reaches 10, and FireTool is never set done. OnAllToolsDone then runs only if A is pressed, and otherwise the level cannot end. Going the other way, with more sprites and a wish for a longer round, also needs a code change.

I want two inspector fields, bottle1Catches and bottle2Catches, defaulting to 5 and 5 so an untouched scene behaves exactly as now. From them Awake computes totalCatches, their sum, limited to bottleFirefiles.Length. The hover logic compares curFirefileIndex with bottle1Catches instead of 5, and the completion check compares with totalCatches instead of 10.

I considered deriving the split purely from the hierarchy, by counting the DOTweenAnimation children under bottle1 and under bottle2. That looks tidier, but bottleFirefiles is built from every DOTweenAnimation under bottleGroup. The existing comment hints that the array may hold more entries than the ten that are used. Counting per bottle could therefore pick up tweens that are not firefly sprites, such as something on a lid. I also considered rebuilding the array per bottle, which would change its order and risk breaking a scene that works today. Explicit counts with defaults equal to today's constants change nothing until someone edits them. The scene-derived length stays the upper bound, so a mismatch degrades to a smaller game instead of an exception.

The clamp needs care in three ways. Negative inspector values make no sense, so each count is raised to a floor. bottle1Catches gets a floor of 1 rather than 0. If both were zero, totalCatches would be zero, every hover would be ignored, and FireTool could never finish. At least one catch keeps the level completable. bottle2Catches may be 0, which means a one-bottle round. If the sum exceeds bottleFirefiles.Length, I clamp it and log a warning with both numbers. A designer then sees why the round is shorter than configured, and the game does not crash at runtime.

Clamping alone does not close every path past the end of the array. curFirefileIndex counts catches as they land, not as they start. That is deliberate and documented in the existing comment inside the callback. While one target is still jumping, the player can drag the net over others. With totalCatches smaller than the number of targets in the scene (which is now a supported setup), several in-flight catches could land after the last slot. The first of them would read bottleFirefiles[totalCatches], which may be out of range. Even when it is in range, each extra landing would pass the `>=` test again and repeat the whole completion block, calling SetToolDone, ShowFirstBar and ShowBtnBook a second time and starting a second slide of the bottles.

To prevent this, I add a second counter, startedCatches. It is incremented in OnNetToolHover when a catch begins. Once it reaches totalCatches, the hover returns before touching the target. The guard sits right after currentTarget is read and before the lid lookup, so an ignored target keeps its path tween and its collider. Landings can then never exceed totalCatches, curFirefileIndex stops exactly at totalCatches, and the completion block runs once. I keep the lid choice on curFirefileIndex, the landed count, as it is today. Switching it to startedCatches would change which lid a fast player's catches fly to. That may be a worthwhile fix on its own, but it is not part of making the sizes configurable.

Here is an untouched scene with default fields and, probably, ten sprites and ten targets. totalCatches is min(10, 10) = 10. Catches 0–4 use bottle1's lid and 5–9 use bottle2's. The tenth landing sets curFirefileIndex to 10 and finishes FireTool. startedCatches reaches 10 only as the tenth target is touched, and no eleventh target exists to be rejected. This is identical to the present behaviour.

Now a scene where bottle2 holds only one firefly, so bottleFirefiles has six entries and the fields are still 5 and 5. Under the present lines, the sixth landing fades entry 5 and the index becomes 6. The seventh catch starts, and its move reads bottleFirefiles[6], which throws. The net mini-game stalls with FireTool never done. Under the new lines, Awake warns that 10 catches are wanted but only 6 sprites exist, and sets totalCatches to 6. Catches 0–4 go to bottle1 and catch 5 goes to bottle2. The sixth landing makes curFirefileIndex 6, which satisfies `>= totalCatches`, so the tool finishes. A seventh target touched afterwards is ignored because startedCatches is already 6.

A deliberate short round is the third case: bottle1Catches 2 and bottle2Catches 2 in a scene that probably still has ten targets and ten sprites. totalCatches is 4. Catches 0 and 1 go to bottle1's lid and 2 and 3 to bottle2's. Entries 0–3 fade in, and FireTool finishes on the fourth landing. Sprites 2 and 3 are assumed to be in bottle2, so the doc comment on bottleFirefiles has to say that the first bottle1Catches entries should belong to bottle1 and the next bottle2Catches to bottle2. Whoever sets the counts is responsible for that arrangement. The code cannot check it without the per-bottle counting I rejected above.

Several comments become false and must change with the code. They are the summary on bottleFirefiles, which talks about "entries 0–9" and "ten entries". There is the summary on curFirefileIndex, with "from 0 to 10; catches 0–4 go to bottle1 and 5–9 to bottle2". There is the comment above the lid choice, which says "first five catches (index 0–4)", and the comment above the completion check, which says "After the tenth catch". Each gets the field names in place of the numbers. The new fields get summaries in the same `///` style as the file's other fields, plus Tooltip attributes, so the inspector explains them next to the existing `[Space]`-grouped fields.

Nothing a caller relies on changes. LevelPageManager only takes the component and calls StartPreLoad and ShowStory, and neither the signatures nor the story flow are affected. The new public fields serialize with defaults, so existing scene files load with 5 and 5. The net's hover callback keeps its signature, so whatever event wiring points at OnNetToolHover in the scene still binds. Everything new uses UnityEngine (Mathf, Debug, Tooltip), which the file already imports.

A test should fix four behaviours. With defaults and ten sprites, FireTool completes on the tenth landing and the lid switches at index 5. With six sprites, Awake reports totalCatches of 6 and completion happens without an exception. With counts 2 and 2, completion comes after four landings, a fifth hover leaves its target untouched, and SetToolDone("FireTool") is called exactly once. With bottle1Catches set to 0 or negative, it is treated as 1, so the round can still finish.

@@ -35,14 +35,39 @@
 
         public ParticleSystem musicParticle;
         public ParticleSystem tableParticle;
+
+        [Space]
+        /// <summary>
+        /// Catches that go into bottle1 before the net switches to bottle2. Together with
+        /// bottle2Catches this sets how many targets the net must catch to finish FireTool.
+        /// Raised to at least 1 in Awake so the net round can always finish.
+        /// </summary>
+        [Tooltip("Catches that fill bottle1 before the net switches to bottle2 (at least 1)")]
+        public int bottle1Catches = 5;
+        /// <summary>
+        /// Catches that go into bottle2 once bottle1 is full; 0 gives a one-bottle round.
+        /// </summary>
+        [Tooltip("Catches that fill bottle2 after bottle1 (0 or more)")]
+        public int bottle2Catches = 5;
         
         Transform bottleGroup;
         Transform curLid;
         /// <summary>
         /// Replaced in Awake with every DOTweenAnimation under bottleGroup, in hierarchy order. The
-        /// net logic fills entries 0–9 through curFirefileIndex, so ten entries are used.
+        /// net logic fills entries from 0 up to totalCatches - 1 through curFirefileIndex, so the
+        /// first bottle1Catches entries should sit in bottle1 and the next bottle2Catches in bottle2.
         /// </summary>
         DOTweenAnimation[] bottleFirefiles = new DOTweenAnimation[10];
+        /// <summary>
+        /// Catches needed to finish FireTool: bottle1Catches plus bottle2Catches, limited in Awake
+        /// to the number of bottleFirefiles entries.
+        /// </summary>
+        int totalCatches;
+        /// <summary>
+        /// Catches begun by OnNetToolHover, counted when the net touches a target. Once it reaches
+        /// totalCatches, further targets are left alone.
+        /// </summary>
+        int startedCatches;
         
         /// <summary>
         /// Next display index for the table cloth slot; it starts at 1 and becomes 2 one second
@@ -50,8 +75,8 @@
         /// </summary>
         int tableIndex = 1;
         /// <summary>
-        /// Count of targets caught with the net, from 0 to 10; catches 0–4 go to bottle1 and 5–9 to
-        /// bottle2.
+        /// Count of targets caught with the net, from 0 to totalCatches; catches below
+        /// bottle1Catches go to bottle1 and the rest to bottle2.
         /// </summary>
         int curFirefileIndex;
         /// <summary>
@@ -64,6 +89,18 @@
         {
             bottleGroup = container.Find("bottleGroup");
             bottleFirefiles = bottleGroup.GetComponentsInChildren<DOTweenAnimation>();
+
+            // The net round needs at least one catch, and it can never use more sprites than the
+            // bottles hold.
+            bottle1Catches = Mathf.Max(1, bottle1Catches);
+            bottle2Catches = Mathf.Max(0, bottle2Catches);
+            totalCatches = bottle1Catches + bottle2Catches;
+            if (totalCatches > bottleFirefiles.Length)
+            {
+                Debug.LogWarning("Level5 net wants " + totalCatches + " catches but bottleGroup has only "
+                                 + bottleFirefiles.Length + " sprites; using " + bottleFirefiles.Length + ".");
+                totalCatches = bottleFirefiles.Length;
+            }
         }
 
         protected override void Start()
@@ -258,9 +295,15 @@
         {
             Transform currentTarget = tool.currentCollider.transform;
             
-            // The first five catches (index 0–4) use bottle1's lid and later ones use bottle2's.
+            // Once enough catches are on their way, the net ignores further targets. In-flight
+            // catches therefore never land past the last bottleFirefiles entry or finish FireTool twice.
+            if (startedCatches >= totalCatches)
+                return;
+            startedCatches++;
+
+            // The first bottle1Catches catches use bottle1's lid and later ones use bottle2's.
             // lidPos is a marker under the same bottle.
-            if(curFirefileIndex<5)
+            if(curFirefileIndex<bottle1Catches)
             {
                 curLid=bottleGroup.Find("bottle1/lid");
             }
@@ -297,11 +340,11 @@
                     // catches as they land, not as they start.
                     curFirefileIndex++;
 
-                    // After the tenth catch the net is hidden and returned and the bars come back.
+                    // After the last catch (totalCatches) the net is hidden and returned and the bars come back.
                     // After a 1 s delay, both bottles slide 4.5 to the left one after the other,
                     // and then the net moves to x 650 and is destroyed. FireTool is marked done
                     // immediately, not after the slide.
-                    if (curFirefileIndex >= 10)
+                    if (curFirefileIndex >= totalCatches)
                     {
                         tool.GetComponent<Image>().enabled = false;
                         tool.drager.BackPosition();
